When dictionary rows are loaded, each dictionary is cut off at a fixed 5000 rows. Anyone with a larger dictionary gets only part of it, and anyone who wants a small sample still loads thousands of rows. Code that uses the schema helper should be able to choose how many rows are loaded per dictionary, including all of them. Without a choice, the limit stays at 5000.

GetDictionariesData builds one SELECT per dictionary and always ends it with a LIMIT whose value is the literal 5000. Nothing in the signature or on the helper lets a caller influence that number. A dictionary with 12000 rows therefore yields a query that can return at most 5000 of them, and a caller who only wants a glimpse of the contents asks the server for just as many. The number is a reasonable default, but it is a choice the caller should be able to make.

I put the setting on the helper as a property, DictionaryRowLimit, instead of adding a parameter to GetDictionariesData. The method is probably part of the contract that ISchemaHelper lays down, so changing its parameter list risks breaking that contract and every existing call. A property leaves the signature alone. The import/export form creates its own helper instance, so it could set the value right there, and the composite helper derives from this class and inherits the setting. The limit is one value for all dictionaries in a call, which matches the present behaviour; a limit per dictionary would need a new member on DictionaryInfo, and that goes further than the need.

Take a dictionary with key columns id and code. Today the query text ends with ORDER BY id, code followed by LIMIT 5000, whatever the caller wants. With the property untouched, the text stays exactly the same. With the property at 200, it ends with LIMIT 200. With the property at 0, no LIMIT clause is written at all and the statement stops after the ORDER BY list. For a dictionary without a primary key and a limit of 0, the text is just the SELECT with its trailing space, which is harmless.

Zero needs a defined meaning, because LIMIT 0 would be a query that fetches nothing and is of no use here. Letting it stand for every row gives callers a way to lift the cap without picking an arbitrarily large number. Negative values have no sensible reading, so the setter rejects them with an ArgumentOutOfRangeException; that way the mistake surfaces where it is made and not later as a failing or unexpectedly unlimited query. Loading everything can be heavy for a big table, since the rows end up in memory, so it has to be asked for and is never the default. The method summary and the comment beside the key columns both state 5000 as fixed, so their wording has to follow.

A test should pin down the query text for four cases: the untouched default with LIMIT 5000, a custom value such as 200, zero with no LIMIT clause, and a dictionary with no key columns. It should also check that setting -1 throws and leaves the previous limit in place. Checking the text probably requires a stand-in for the data provider, because the query is built inside the method and not returned.

@@ -328,10 +328,30 @@
             }
         }
 
+        private const int DefaultDictionaryRowLimit = 5000;
+        private int dictionaryRowLimit = DefaultDictionaryRowLimit;
+
+        /// <summary>
+        /// The largest number of rows GetDictionariesData loads for each dictionary. It starts at
+        /// 5000. Zero removes the cap, so every row is loaded. Negative values are rejected.
+        /// </summary>
+        public int DictionaryRowLimit
+        {
+            get { return dictionaryRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dictionary row limit cannot be negative.");
+                }
+                dictionaryRowLimit = value;
+            }
+        }
+
         /// <summary>
         /// Runs one query per dictionary and attaches the result to that dictionary. The schema
-        /// name and quoting are always used in the table name. Rows are capped at 5000 and sorted
-        /// by the primary key when one exists.
+        /// name and quoting are always used in the table name. Rows are capped at
+        /// DictionaryRowLimit, unless it is zero, and sorted by the primary key when one exists.
         /// </summary>
         public void GetDictionariesData(List<DictionaryInfo> dicts, bool isLowerCaseSystem, bool isCaseSensitiveSystem, VersionInfo version)
         {
@@ -348,11 +368,15 @@
                     {
                         // Key column names are inserted exactly as returned, with no quoting. For
                         // keys id and code the query becomes SELECT * FROM name ORDER BY id, code
-                        // LIMIT 5000.
+                        // LIMIT 5000 when the default row limit is in effect.
                         sb.AppendFormat("{0}{1} ", PKCols[i].ColumnName, i < PKCols.Count - 1 ? "," : string.Empty);
                     }
                 }
-                sb.AppendFormat(" LIMIT {0}", 5000);
+                // A limit of zero means all rows, so the LIMIT clause is left out.
+                if (dictionaryRowLimit > 0)
+                {
+                    sb.AppendFormat(" LIMIT {0}", dictionaryRowLimit);
+                }
 
                 string query = sb.ToString();
 
